The receivable DataSet gives typed tables but no typed way to work with their rows. Code that fills or reads V_TB_AR_Info_Base, V_TB_AR_Info_B0809 or TB_BillReceiptForDetailAll has to call the plain DataTable methods and cast each row it creates or reads back to the row class. Each of the three tables should let callers create a new row, add it, and fetch a row by position with the proper row type, with no casts. Existing members and behaviour stay as they are. Column values are still read by name.

Each nested table class derives from TypedTable of its own row class and overrides NewRowFromBuilder. That override is what makes the DataTable machinery produce V_TB_AR_Info_BaseRow, V_TB_AR_Info_B0809Row or TB_BillReceiptForDetailAllRow objects. The comments say so directly: every row the table creates comes from the override, so rows can be cast to the row class. So the guarantee exists, but nothing in the tables turns it into a typed member. A caller that wants a row has two options. It can call NewRow(), which returns DataRow, and cast the result. Or it can index Rows, which also returns DataRow, and cast that. The row constructors are internal, so code outside this library cannot construct a row directly at all.

The forms get the tables through _dsMain.V_TB_AR_Info_B0809 and _dsMain.TB_BillReceiptForDetailAll into locals of the typed table classes. They then probably work with rows through the plain DataTable API. Take a table dt of type V_TB_AR_Info_B0809DataTable. Today a caller has to write (DataSet_TB_AR_Info.V_TB_AR_Info_B0809Row)dt.NewRow() and then dt.Rows.Add(r). With typed members it writes dt.NewV_TB_AR_Info_B0809Row() and dt.AddV_TB_AR_Info_B0809Row(r). Reading works the same way. If dt holds two rows, dt.GetV_TB_AR_Info_B0809Row(1) returns the second row already typed. dt.GetV_TB_AR_Info_B0809Row(2) throws the same IndexOutOfRangeException that dt.Rows[2] throws today.

I give each table three one-line members: NewXRow, AddXRow and GetXRow, where X is the table's name. NewXRow casts the result of NewRow(). That cast is safe because NewRow goes through the overridden NewRowFromBuilder, so the cast can never fail for rows this table creates. AddXRow takes the typed row and hands it to Rows.Add. GetXRow casts Rows[index]. Each block sits right after the NewRowFromBuilder override, where, for all but V_TB_AR_Info_B0809DataTable, the reason the cast is valid is already written down.

The code suggests other ways to do this. I could give each table a typed this[int] indexer, as classic generated typed DataSets do. The generic TypedTable base, though, probably already defines members in terms of TRow. An indexer there would be hidden by a new one, which gives a compiler warning and confusing behaviour depending on the static type. Names that carry the table name cannot clash with anything in the base, and they follow the familiar NewXRow and AddXRow convention. I could also put one generic helper into TypedTable itself. That base is shared across the program, though, and this change concerns only this DataSet's tables. I leave it alone. Typed column accessors on the row classes would be the bigger win. But the columns come from the ColumnSpecs entries, so writing accessors means checking every column name and type there first. That is a separate task, and the class summary keeps saying that columns are reached by name.

Edge cases follow the existing DataTable rules, because each new member only delegates to them. AddXRow with null throws ArgumentNullException from Rows.Add. Adding a row that belongs to another instance's table throws the usual ArgumentException. Adding the same row twice throws too. NewXRow does not add the row, just as NewRow does not, so a caller that forgets AddXRow still has a detached row. A negative or too-large index in GetXRow throws from Rows. None of these cases is new.

Nothing existing changes. The constructor still adds the three tables in the same order, and the properties still fetch them by the same names. The table and row classes keep their names, bases and internal constructors. The forms that declare typed table locals or construct DataSet_TB_AR_Info compile and behave as before. The summary on DataSet_TB_AR_Info says only that columns are reached by name. I extend it to mention the typed row members so it describes the class fully.

A test should create a DataSet_TB_AR_Info and, for each of the three tables, call NewXRow. It should check that the result is non-null and of the row class, and that RowState is Detached. Then it calls AddXRow and checks that Rows.Count is now 1 and that GetXRow(0) returns the same instance. It should also check that GetXRow(1) on that one-row table throws IndexOutOfRangeException, and that AddXRow of the same row a second time throws ArgumentException. That pins the members to the plain DataTable behaviour.

The change has four parts: the class summary and one block of three members in each table class. Every part serves the same purpose of typed row access.

@@ -7,7 +7,8 @@
     /// Bundles three typed tables, V_TB_AR_Info_Base, V_TB_AR_Info_B0809 and
     /// TB_BillReceiptForDetailAll, under the DataSet name DataSet_TB_AR_Info, each with columns
     /// from its ColumnSpecs entry. None of the row classes declares accessors, so columns are
-    /// reached by name through the DataRow indexer that TypedRow inherits.
+    /// reached by name through the DataRow indexer that TypedRow inherits. Each table offers
+    /// typed members to create, add and fetch its rows, so callers need no casts for rows.
     /// </summary>
     public class DataSet_TB_AR_Info : TypedDataSet
     {
@@ -28,6 +29,19 @@
             /// V_TB_AR_Info_BaseRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new V_TB_AR_Info_BaseRow(rb); }
+            /// <summary>
+            /// Creates a detached row of this table, already typed; it is not added until
+            /// AddV_TB_AR_Info_BaseRow is called.
+            /// </summary>
+            public V_TB_AR_Info_BaseRow NewV_TB_AR_Info_BaseRow() { return (V_TB_AR_Info_BaseRow)NewRow(); }
+            /// <summary>
+            /// Adds a row to this table, as Rows.Add does.
+            /// </summary>
+            public void AddV_TB_AR_Info_BaseRow(V_TB_AR_Info_BaseRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the row at the given position, as Rows[index] does, already typed.
+            /// </summary>
+            public V_TB_AR_Info_BaseRow GetV_TB_AR_Info_BaseRow(int index) { return (V_TB_AR_Info_BaseRow)Rows[index]; }
         }
 
         public class V_TB_AR_Info_BaseRow : TypedRow
@@ -42,6 +56,19 @@
         {
             public V_TB_AR_Info_B0809DataTable() : base("V_TB_AR_Info_B0809", ColumnSpecs.V_TB_AR_Info_B0809) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new V_TB_AR_Info_B0809Row(rb); }
+            /// <summary>
+            /// Creates a detached row of this table, already typed; it is not added until
+            /// AddV_TB_AR_Info_B0809Row is called.
+            /// </summary>
+            public V_TB_AR_Info_B0809Row NewV_TB_AR_Info_B0809Row() { return (V_TB_AR_Info_B0809Row)NewRow(); }
+            /// <summary>
+            /// Adds a row to this table, as Rows.Add does.
+            /// </summary>
+            public void AddV_TB_AR_Info_B0809Row(V_TB_AR_Info_B0809Row row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the row at the given position, as Rows[index] does, already typed.
+            /// </summary>
+            public V_TB_AR_Info_B0809Row GetV_TB_AR_Info_B0809Row(int index) { return (V_TB_AR_Info_B0809Row)Rows[index]; }
         }
 
         public class V_TB_AR_Info_B0809Row : TypedRow
@@ -57,6 +84,19 @@
             /// TB_BillReceiptForDetailAllRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new TB_BillReceiptForDetailAllRow(rb); }
+            /// <summary>
+            /// Creates a detached row of this table, already typed; it is not added until
+            /// AddTB_BillReceiptForDetailAllRow is called.
+            /// </summary>
+            public TB_BillReceiptForDetailAllRow NewTB_BillReceiptForDetailAllRow() { return (TB_BillReceiptForDetailAllRow)NewRow(); }
+            /// <summary>
+            /// Adds a row to this table, as Rows.Add does.
+            /// </summary>
+            public void AddTB_BillReceiptForDetailAllRow(TB_BillReceiptForDetailAllRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the row at the given position, as Rows[index] does, already typed.
+            /// </summary>
+            public TB_BillReceiptForDetailAllRow GetTB_BillReceiptForDetailAllRow(int index) { return (TB_BillReceiptForDetailAllRow)Rows[index]; }
         }
 
         public class TB_BillReceiptForDetailAllRow : TypedRow
